Failures get lost on their way to the user. While one timer-tick exception waits to be moved to the UI, every later one is dropped. Server error text with several '+' signs after the title arrives with an empty message, and error messages raised before anyone subscribes vanish.

Keep a limited backlog of exceptions, earliest first, and deliver all that wait in one move, raising the event for each. Show the full message text after the title. Hold a limited number of the newest error messages until somebody subscribes, and keep undelivered ones if the last subscriber leaves during delivery. Text without '+' may stay ignored.

This class sits between background work and the UI, so its value lies in what it manages to carry across. In its present form it loses things in several spots, and each loss is silent: nobody learns that an exception was refused or that a message was blanked. I want to treat these as one problem, because a user who sees half of the failures is misled in the same way whichever queue dropped them.

The exception side starts with a BlockingCollection of capacity 1. While one TimerTickException waits, TryAdd returns false and the next is thrown away. MoveExceptionsToUiThread then takes at most one per call, which fits the single slot. Suppose three ticks fail with A, B and C before the UI side calls the move. Today A is stored, B and C are refused, and one call enqueues A in uiExceptions and raises ExceptionAddedToUi once. B and C leave no trace, even if they describe a different fault.

The cause is simply the size of the slot, so the smallest sound remedy is a larger bounded collection. With a limit of 16, the same A, B and C all fit, and one call moves them in that order and raises the event three times. I keep the bound because a timer that fails on every tick while the UI is busy would otherwise grow the collection without end. When 17 exceptions arrive before a move, the seventeenth is refused, just as the second one is now.

Refusing the newest rather than evicting the oldest is a deliberate choice here. The first failures in a burst usually point at the cause, and the later ones tend to be consequences. It also keeps the rule that exists today, where the first exception wins and later ones are turned away, so I only widen the window. Collapsing equal exceptions would be tempting, but it needs a notion of equality for TimerTickException that I would have to guess at, so I leave that alone.

A larger store is of little use if the move still takes one item per call, since a backlog would then trickle out over many calls. So the move has to loop. An open-ended loop has its own risk: if ticks keep failing while subscribers run, the UI thread could stay in the method for a long time. I therefore read the count at the start and take no more than that many. Anything added meanwhile waits for the next call. TryTake remains in the condition, so a second consumer that empties the collection first ends the loop cleanly.

If a subscriber to ExceptionAddedToUi throws, the exception being handled is already in uiExceptions and the ones not yet taken stay in the blocking collection. The next call picks them up. That is a good reason to take, enqueue and raise one at a time instead of copying the whole backlog into a local list first, where a throw halfway would lose the remainder.

The visible difference for subscribers is that one move can now raise the event several times. A handler that opens a dialog per event could show a few in a row, so whoever subscribes should be checked for that. I think it is right all the same, since the event already carries a single exception as its argument and a handler written for one works for each. I put that fact in the event's documentation so that it is not a surprise.

The message side has a different kind of loss. The content is split on every '+', and only two or three parts are put back together. With content "Timeout+a+b" the result is title "Timeout" and message "a+b". With "Timeout+a+b+c" there are four parts, neither branch applies, and the user gets the title "Timeout" with an empty message. The text that explains the failure is precisely what goes missing, and only because it happens to contain more plus signs than expected.

Adding a branch for four parts would just move the limit. What the code means is that the first '+' ends the title and everything after it is the message, and Split with a maximum of two pieces says exactly that. "Timeout+a+b" still gives "a+b", and "Timeout+a+b+c" now gives "a+b+c". "Timeout+" still yields an empty message, because nothing follows the separator. Content without any '+' yields one piece and is still not queued: it has no title to show, and inventing one is a separate decision.

Then there is AddErrorMessage, which queues only if ErrorMessageReceived has a subscriber and otherwise discards the pair. An error that arrives during start-up, before the balloon code has attached itself, is gone for good. Since there is already a queue and a method that drains it, the natural answer is to queue always and let the drain wait for a subscriber. The drain does nothing while nobody listens, so held messages come out on the first move after somebody subscribes.

Queuing always brings back the growth problem in case nobody ever subscribes, so I cap the queue at 32 while there is no subscriber. Here I drop the oldest instead of the newest, the reverse of the exceptions. A balloon tells the user about the state of the server now, and a message from long ago is worth less than the latest one. If 33 messages arrive with nobody listening, the first is discarded and the other 32 remain. While a subscriber exists I apply no cap, because the present code has none in that case either. If messages pile up past 32 and the last subscriber then leaves, the next message added brings the queue down to the limit.

Trimming is a check followed by a removal, and two threads doing it together could each remove an item when one would do. I take ErrorLock around the enqueue and the trim to prevent that. PropagateErrorMessageToBalloon calls AddErrorMessage and probably holds the same lock already, which is harmless because a C# lock is re-entrant. Subscribers are not called under the lock in AddErrorMessage, so this adds no route to a deadlock through a handler.

The drain in MoveAllErrorMessagesToUiThread also needs care. It tests the event for null once and then loops, reading the event again for every message. If the last subscriber detaches while handling the first of two messages, the second is dequeued and the call then fails on a null event, so that message is lost and the caller gets a NullReferenceException. I read the event into a local before each dequeue, so a message is only taken once there is someone to hand it to, and the second one stays for a later subscriber.

The limits are private constants. ClientDataAccess constructs the collection with no arguments, and I see no need for callers to tune the numbers, so the constructor stays as it is. Tests should pin down that A, B and C come out in order from one move with three events, that the seventeenth pending exception is refused, and that "Timeout+a+b+c" delivers "a+b+c" while "Timeout+a+b" is unaffected. They should also cover a message added before subscription being delivered afterwards, the oldest of 33 held messages being the one that goes, and a handler that detaches itself leaving the rest queued.

@@ -1,10 +1,10 @@
 /*
  * Buffers timer-tick exceptions and server error messages, then hands them to a consumer when it
- * calls the Move methods. Add stores at most one pending exception. MoveExceptionsToUiThread
- * shifts that exception into a second queue and raises ExceptionAddedToUi, after which
- * TryGetException reads it. PropagateErrorMessageToBalloon splits server failure text into a title
- * and a message and queues the pair. MoveAllErrorMessagesToUiThread drains that queue into
- * ErrorMessageReceived.
+ * calls the Move methods. Add stores a limited number of pending exceptions.
+ * MoveExceptionsToUiThread shifts them in order into a second queue and raises ExceptionAddedToUi
+ * for each, after which TryGetException reads them. PropagateErrorMessageToBalloon splits server
+ * failure text into a title and a message and queues the pair, even while nobody listens yet.
+ * MoveAllErrorMessagesToUiThread drains that queue into ErrorMessageReceived.
  */
 namespace SimCentral.Client.DataServices.DataAccess
 {
@@ -14,15 +14,29 @@
     public class CommunicationExceptionCollection : ICommunicationExceptionCollection, IDisposable
     {
         /// <summary>
-        /// Capacity is 1, so while one exception waits, TryAdd in Add returns false and later
-        /// exceptions are dropped until MoveExceptionsToUiThread takes it.
+        /// The most exceptions that wait for MoveExceptionsToUiThread.
         /// </summary>
-        private readonly BlockingCollection<TimerTickException> exceptions = new BlockingCollection<TimerTickException>(1);
+        private const int MaxPendingExceptions = 16;
+
+        /// <summary>
+        /// The most error messages that are held while ErrorMessageReceived has no subscriber.
+        /// </summary>
+        private const int MaxHeldErrorMessages = 32;
+
+        /// <summary>
+        /// Once MaxPendingExceptions wait, TryAdd in Add returns false and later exceptions are
+        /// dropped, so a burst keeps its earliest failures in the order they came.
+        /// </summary>
+        private readonly BlockingCollection<TimerTickException> exceptions = new BlockingCollection<TimerTickException>(MaxPendingExceptions);
         private readonly ConcurrentQueue<Tuple<string, string>> pendingErrorMessage = new ConcurrentQueue<Tuple<string, string>>();
         private readonly ConcurrentQueue<TimerTickException> uiExceptions = new ConcurrentQueue<TimerTickException>();
 
         private readonly object ErrorLock = new object();
 
+        /// <summary>
+        /// Raised once for each exception moved, so one call of MoveExceptionsToUiThread can raise
+        /// it several times.
+        /// </summary>
         public event Action<TimerTickException> ExceptionAddedToUi;
 
         public void Add(TimerTickException exception)
@@ -43,27 +57,14 @@
 
                 if (!string.IsNullOrEmpty(content))
                 {
-                    // A '+' separates the title from the message; for example "Title+a+b" gives
-                    // title "Title" and message "a+b", because the three-part case rejoins the
-                    // last two pieces.
-                    var messageSplits = content.Split('+');
+                    // The first '+' separates the title from the message; for example "Title+a+b"
+                    // gives title "Title" and message "a+b". Any later '+' belongs to the message.
+                    var messageSplits = content.Split(new[] { '+' }, 2);
 
-                    // With no '+' nothing is queued, and four or more parts keep the title but
-                    // send an empty message.
+                    // With no '+' nothing is queued.
                     if (messageSplits.Length > 1)
                     {
-                        var contentMessage = string.Empty;
-
-                        if (messageSplits.Length == 2)
-                        {
-                            contentMessage = messageSplits[1];
-                        }
-                        else if (messageSplits.Length == 3)
-                        {
-                            contentMessage = messageSplits[1] + "+" + messageSplits[2];
-                        }
-
-                        this.AddErrorMessage(messageSplits[0], contentMessage);
+                        this.AddErrorMessage(messageSplits[0], messageSplits[1]);
                     }
                 }
             }
@@ -71,11 +72,16 @@
 
         public void AddErrorMessage(string title, string message)
         {
-            // The pair is queued only while ErrorMessageReceived has a subscriber; otherwise it is
-            // discarded.
-            if (this.ErrorMessageReceived != null)
+            lock (this.ErrorLock)
             {
                 this.pendingErrorMessage.Enqueue(new Tuple<string, string>(title, message));
+
+                // Without a subscriber the messages are held, and the oldest make room for new ones.
+                while (this.ErrorMessageReceived == null
+                    && this.pendingErrorMessage.Count > MaxHeldErrorMessages)
+                {
+                    this.TryGetErrorMessage(out _);
+                }
             }
         }
 
@@ -86,15 +92,22 @@
 
         public void MoveExceptionsToUiThread()
         {
-            // Moves at most one exception per call, matching the single slot in the blocking
-            // collection.
-            if (this.exceptions.TryTake(out TimerTickException exception))
+            // Moves only what waits at the start of the call, so a timer that keeps failing cannot
+            // hold the UI thread here.
+            var waiting = this.exceptions.Count;
+
+            while (waiting > 0 && this.exceptions.TryTake(out TimerTickException exception))
             {
+                waiting--;
                 this.uiExceptions.Enqueue(exception);
                 this.RaiseExceptionAddedToUiEvent(exception);
             }
         }
 
+        /// <summary>
+        /// Messages that came before the first subscriber are held and raised by the next call of
+        /// MoveAllErrorMessagesToUiThread after it subscribes.
+        /// </summary>
         public event ErrorMessageReceivedEventHandler ErrorMessageReceived;
 
         private void RaiseExceptionAddedToUiEvent(TimerTickException exception)
@@ -104,12 +117,14 @@
 
         public void MoveAllErrorMessagesToUiThread()
         {
-            if (this.ErrorMessageReceived != null)
+            var handler = this.ErrorMessageReceived;
+
+            while (handler != null && this.TryGetErrorMessage(out Tuple<string, string> message))
             {
-                while (this.TryGetErrorMessage(out Tuple<string, string> message))
-                {
-                    this.ErrorMessageReceived.Invoke(message.Item1, message.Item2);
-                }
+                handler.Invoke(message.Item1, message.Item2);
+
+                // Read again, so the rest stays queued if the last subscriber has left meanwhile.
+                handler = this.ErrorMessageReceived;
             }
         }
 
